Text revealed by LetterText comes out at one even pace, so a multi-sentence passage such as a mission objective runs straight through its full stops and reads like a ticker. Let a caller ask for an extra wait after each sentence, separate from the time between letters. The wait should fall only where a sentence really ends and more text follows: not inside a number like 3.5, not on every dot of an ellipsis, and not after the final character. Sentences that end inside rich-text tags must count too. Writers that do not ask for it must keep today's timing.

WriteText has a single notion of time. It compares betweenLettersTimer with betweenLettersTime, resets the timer when the threshold is reached, and otherwise adds Time.deltaTime. Whatever character was written last makes no difference, so the gap after a full stop is the same as the gap between two letters of a word. For a one-line notice that is fine, but for an objective made of two or three sentences it removes the rhythm a typewriter effect is meant to give.

A caller cannot really fix this from outside. It could stop calling WriteText for a while, but it would have to know which character has just appeared, and that position is held in letterCount, which the class keeps to itself. The class already owns the cursor, the text and the timer, so the pause belongs here.

The simplest shape is to leave the interval alone and add a second amount to the threshold. I keep two values: sentencePause, which is the caller's setting, and pendingPause, which is what the next letter actually has to wait on top of the interval. The comparison becomes betweenLettersTime plus pendingPause, and pendingPause goes back to zero together with the timer, so one sentence end buys exactly one longer wait. I considered driving betweenLettersTimer below zero after a full stop, which would save a field, but the timer is documented as the time accumulated since the last letter, and a negative value would make that untrue.

The setting goes through a new public method, SetSentencePause, rather than another constructor parameter. LetterText is built in two ways already, with and without the text, and the start-of-level menu reuses one writer by resetting it and giving it new text. A setter serves both routes and leaves every existing constructor call as it is. Negative values are raised to zero, because a negative pause would shorten the wait after a sentence, which is the opposite of what the method promises.

Deciding that a sentence has ended needs more than looking at the character. If every '.', '!' or '?' triggered the wait, "3.5" would stall in the middle of the number and "Wait... what" would stall three times. So the new check also requires whitespace after the mark. In "3.5" the dot is followed by '5', so nothing happens; in the ellipsis only the third dot is followed by a space, so there is one wait. Wrapping may turn a space into "\n", and char.IsWhiteSpace accepts both, so a sentence that ends at the edge of a line behaves like any other.

Markup is the less obvious case. fullText still contains its tags, so the character after a full stop may be '<' rather than a space. Take "<b>Stop.</b> Go": the dot is at index 7 and index 8 starts "</b>". The check jumps past the '>' at index 11, finds the space at index 12 and reports a sentence end. Several tags in a row are skipped the same way. If a '<' has no matching '>', it is not a tag I can step over, so the answer is simply no.

The end of the text deliberately does not count. finishedWriting is set on the first tick that finds nothing left to write, and callers poll GetFinishedWriting to move on. If the last full stop also triggered the wait, every passage would hold its menu up for no visible reason. Requiring a following whitespace character covers this, and "Go.</i>" is covered as well, since skipping the tag runs off the end.

To see the timing, take "Stop. Go" with an interval of 0.25, a deltaTime of 0.25 on every call, and a fresh timer. Today each letter takes two calls, one to accumulate and one to write, so the dot appears on call 10 and the space on call 12. With a sentence pause of 0.5 the dot still appears on call 10, but the threshold is now 0.75, so calls 11 to 13 accumulate and the space appears on call 14. After that the pace is two calls per letter again.

With no pause set, pendingPause is always zero and the comparison gives the same result as now, including for an interval of 0f, where every call writes. ResetText has to clear pendingPause, otherwise a writer reset just after a full stop would start its next text late. It leaves sentencePause alone, because that is a setting of the writer and not part of the text. Two limits remain: an abbreviation such as "Mr. Smith" gets a wait, and a full stop directly before a closing quotation mark does not.

Tests should pin down the call on which the character after a sentence end appears, with and without the setting, and that "3.5" and a final full stop add no delay. The tagged example deserves its own case, as does a reset during the wait. The existing test that writes "<b>Hi</b>" at an interval of 0f should pass untouched, since it never sets a pause.

@@ -1,7 +1,8 @@
 /*
  * Reveals a string one character at a time into a UI Text, after wrapping it to the Text's pixel
  * width. The second constructor or SetOutputText wraps the text with InsertLineBreaks, and
- * WriteText is then called repeatedly, writing one character per elapsed interval. Rich-text tags
+ * WriteText is then called repeatedly, writing one character per elapsed interval, with an optional
+ * longer wait after the end of a sentence (see SetSentencePause). Rich-text tags
  * are not typed letter by letter. ReadInlineTag inserts an opening tag together with its closing
  * tag and keeps a stack of pending closing tags, so the partial output stays valid markup and
  * later letters land between the pair.
@@ -34,6 +35,15 @@
     /// </summary>
     float betweenLettersTimer;
 
+    /// <summary>
+    /// Extra scaled time to wait after a sentence. Zero keeps an even pace.
+    /// </summary>
+    float sentencePause;
+    /// <summary>
+    /// Extra wait before the next letter; zero unless the last written letter ended a sentence.
+    /// </summary>
+    float pendingPause;
+
     public LetterText (Text outputTo, float letterTime) {
         outObject = outputTo;
         letterCount = 0;
@@ -63,11 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the time to wait after each sentence, on top of the time between letters. It stays set
+    /// when the text is reset or replaced. Negative values count as zero.
+    /// </summary>
+    public void SetSentencePause(float pauseTime) {
+        sentencePause = Mathf.Max (0f, pauseTime);
+    }
+
     public void WriteText() {
         // The timer only grows on calls that do not write, so a letter appears on the first call
-        // after betweenLettersTime has accumulated.
-        if (betweenLettersTimer >= betweenLettersTime) {
+        // after betweenLettersTime, plus any pause left by a sentence end, has accumulated.
+        if (betweenLettersTimer >= betweenLettersTime + pendingPause) {
             betweenLettersTimer = 0;
+            pendingPause = 0;
 
             if (letterCount < fullText.Length) {
                 // A tag at the cursor is consumed whole. An opening tag inserts its pair into the
@@ -90,6 +109,10 @@
                     // of the pending closing tags.
                     outObject.text = outObject.text.Insert(letterCount, fullText[letterCount].ToString());
 
+                    if (EndsSentence (letterCount)) {
+                        pendingPause = sentencePause;
+                    }
+
                     letterCount++;
                 }
             } else {
@@ -107,6 +130,36 @@
         outObject.text = string.Empty;
         letterCount = 0;
         finishedWriting = false;
+        pendingPause = 0;
+    }
+
+    /// <summary>
+    /// True when the character at index in fullText closes a sentence and more text follows it.
+    /// Example: the dot in "Stop. Go" does, the dots in "3.5" and at the very end of the text do
+    /// not, and only the last dot of "Wait... what" does.
+    /// </summary>
+    bool EndsSentence(int index) {
+        char letter = fullText [index];
+
+        if (letter != '.' && letter != '!' && letter != '?') {
+            return false;
+        }
+
+        int next = index + 1;
+
+        // Tags are not visible, so "Stop.</b> Go" is judged by the space behind the tag.
+        while (next < fullText.Length && fullText [next] == '<') {
+            int tagEnd = fullText.IndexOf ('>', next);
+
+            if (tagEnd < 0) {
+                return false;
+            }
+
+            next = tagEnd + 1;
+        }
+
+        // Wrapping may have turned the space into "\n", which is whitespace as well.
+        return next < fullText.Length && char.IsWhiteSpace (fullText [next]);
     }
 
     /// <summary>
